The watchdog service gives up on the processor too easily. If the processor fails to come up on four consecutive status checks, the service stops itself and stays stopped. After that nothing restarts the processor until someone restarts the service by hand. That is a poor fit for machines where the processor can fail for a while, for example while a dependency is not ready yet.

Please add a setting in the existing settings file that lets the service keep trying instead: wait a while, then begin a new round of launch attempts. When the setting is absent, the service should keep today's stop-the-service behaviour.

Today `LinkWithProcessor_Callback` runs once per `linkWithProcessorInterval` second. On every tick where `ProcessorStatus` is Closed it calls `StartProcessor()` and increments `attemptStartProcessor`. When the counter goes above `attemptsStartProcessor` (3), meaning the fourth Closed tick in a row, it logs a warning and calls `Stop()`. Only a `Pr2All_Alive` message resets that counter. As a result, a processor that is briefly unable to start ends the watchdog for good, which defeats the reason the service exists.

The cause is that stopping is the only possible outcome once the counter passes its limit. I want a second outcome that the operator can choose. The service stays up, forgets the failed series, waits a fixed number of timer ticks, and then starts a fresh series of four attempts. That gives bounded launch pressure, with at most four launches per round, and no permanent loss of supervision.

The setting belongs in `SvcSettings`, next to `setServiceInitialPrerequisites`. It is read the same way, with `GetBool` in the "TorlaRia" section, so I add no new parsing. I name it `StopOnProcessorStartFailures` and default it to true. A missing file or key then leaves the current behaviour exactly as it is, which matters because existing installations already have settings files without this key. No existing key changes meaning.

Other designs suggest themselves. One is to make the attempt limit configurable. That would only postpone the same permanent stop, so I reject it. Another is to change the timer period while pausing. The timer is shared with the liveness check in the Running branch, and `StartWork`/`StopWork` already manage its period, so changing it adds more coupling. A tick countdown, `startRetryPause`, is simpler. It fits the existing counter style (`linkWithProcessor`, `attemptStartProcessor`) and only affects the Closed branch. The pause length is a constant, `startRetryPauseTicks` = 60, and is expressed in ticks. With a one-second interval that is 60 seconds, and the log message reports it in seconds as `startRetryPauseTicks * linkWithProcessorInterval`.

Here is how the callback behaves with the new code. At the top of the Closed branch, if a pause is pending, it decrements the pause, logs once when the pause reaches zero, and returns without launching. When the counter goes above the limit, it checks `appSettings.stopOnProcessorStartFailures`. If that is true, it logs the same warning and calls `Stop()` as now. Otherwise it logs that it will retry, resets `attemptStartProcessor` to 0 and sets `startRetryPause` to the pause length.

Take a processor that never comes up. With the key absent, ticks 1 through 4 each launch, and on tick 4 the counter reaches 4 (> 3), so the service stops, exactly as today. With the key set to false, tick 4 instead sets the pause to 60. Ticks 5 through 64 count it down, reaching 0 on tick 64 with an info log. Tick 65 runs `StartProcessor()` again with the counter starting from zero. If the processor sends Alive at any point, the status becomes Running, and the Alive case now clears `startRetryPause` along with `attemptStartProcessor`, so a later crash starts with an immediate launch rather than inheriting a stale pause.

`StartWork` also clears the pause. A pause left over from before `OnPause` should not delay the first launch after `OnContinue` or `OnStart`. I deliberately leave the existing handling of `attemptStartProcessor` alone there, to avoid changing behaviour the task does not ask about. The init-error path in `Pr2All_Closing` still calls `Stop()` unconditionally. The task is about launch failures, and an init error reported by the processor itself is a different condition that should still end the service.

There are edge cases to consider. The comment in the callback notes that ticks where `StartProcessor` returns early, because of `ProcessorStarting` or `ServiceStopped`, still count as attempts. That remains true, so a "series" is four Closed ticks, not necessarily four real launches. Timer callbacks can overlap during the two-second wait in `StartProcessor`. `startRetryPause` is a plain int updated from the callback, just like the existing counters, so it has the same tolerance for an occasional off-by-one under overlap. Since the pause only delays launches, that is acceptable. During a pause the status stays Closed, so the Running-branch liveness counter is untouched, as before.

Two comments become false and need updating. The file header says repeated start failures stop the service. The callback comment says the fourth consecutive increment stops the service. Both must state that this happens only when the setting allows it, and that otherwise launches pause and resume.

A test should pin down several things. With the key absent, the fourth Closed tick calls `Stop()`. With the key false, the fourth Closed tick does not stop, the next 60 Closed ticks do not launch, and the following tick launches with the counter restarted. An Alive message during a pause clears it. `StartWork` clears a pending pause, so a Continue launches on its first Closed tick.

@@ -4,7 +4,9 @@
  * otherwise each tick with no message counts toward declaring it Closed. Messages arriving over
  * the named pipe reset that count and move the status, so the pipe events and the timer callback
  * share the status, counters and current connection. Pausing or stopping halts the timer and asks
- * the processor to quit; repeated start failures or a processor init error stop the service.
+ * the processor to quit; a processor init error stops the service, and repeated start failures
+ * either stop it (the default) or, when the settings ask to keep retrying, pause the launches for
+ * a while before a new series of attempts.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,11 @@
 namespace TorlaRiaSVC {
 internal class SvcSettings : AppSettings {
 	internal bool setServiceInitialPrerequisites;
+	/// <summary>
+	/// When false, repeated processor start failures pause the launches for a while instead of
+	/// stopping the service.
+	/// </summary>
+	internal bool stopOnProcessorStartFailures;
 
 	/// <summary>
 	/// forAllUsers picks CommonApplicationData or ApplicationData as the base folder of the
@@ -42,6 +49,8 @@
 		LoadFromFile(FilePath);
 		// A missing file or key leaves this true, so service initials are set by default.
 		setServiceInitialPrerequisites = GetBool("TorlaRia", "SetServiceInitialPrerequisites", true);
+		// A missing file or key leaves this true, so repeated start failures stop the service.
+		stopOnProcessorStartFailures = GetBool("TorlaRia", "StopOnProcessorStartFailures", true);
 		return true;
 	}
 }
@@ -76,6 +85,11 @@
 	bool ServiceStopped;
 	const int linkWithProcessorMax = 4;		// not respond 4 timer intervals in a row - app has crashed
 	const int linkWithProcessorInterval = 1;	// every n seconds
+	const int startRetryPauseTicks = 60;	// timer intervals to wait before a new series of start attempts
+	/// <summary>
+	/// Remaining timer ticks of the pause after a failed series of start attempts; 0 means no pause.
+	/// </summary>
+	int startRetryPause;
 
 	/// <summary>
 	/// Log setup comes first so the rest of construction can log; the IPC handlers are attached
@@ -168,6 +182,8 @@
 	}
 
 	void StartWork() {
+		// A start or continue begins without a pending retry pause.
+		startRetryPause = 0;
 		client.Start();
 		if( linkWithProcessor_Timer == null )
 			linkWithProcessor_Timer = new Timer(LinkWithProcessor_Callback, null, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(linkWithProcessorInterval));
@@ -203,6 +219,7 @@
 		case IpcCmd.Pr2All_Alive:
 			ProcessorStatus = ProcessorStatus.Running;
 			attemptStartProcessor = 0;
+			startRetryPause = 0;
 			break;
 		case IpcCmd.Pr2All_Closing:
 			// With text "InitFailed:xyz", "xyz" is logged and the service stops; the status still
@@ -234,13 +251,25 @@
 	// проверка: запущен ли процесс программы, если нет - запустить
 	void LinkWithProcessor_Callback( object state ) {
 		// StartProcessor and the attempt counter run on every Closed tick, including ticks where
-		// StartProcessor returned early; only a Pr2All_Alive message resets the counter, and the
-		// fourth consecutive increment stops the service.
+		// StartProcessor returned early; a Pr2All_Alive message resets the counter, and the
+		// fourth consecutive increment stops the service, or, when stopOnProcessorStartFailures is
+		// off, resets the counter and pauses launches for startRetryPauseTicks ticks.
 		if( ProcessorStatus == ProcessorStatus.Closed ) {   // закрыт
+			if( startRetryPause > 0 ) {
+				if( --startRetryPause == 0 )
+					log.Info("Retry pause is over, resume starting FMProcessor");
+				return;
+			}
 			StartProcessor();
 			if( ++attemptStartProcessor > attemptsStartProcessor ) {
-				log.Warning("Stop occurred due to an error related to FMProcessor failing to start 4 times in a row");
-				Stop();
+				if( appSettings.stopOnProcessorStartFailures ) {
+					log.Warning("Stop occurred due to an error related to FMProcessor failing to start 4 times in a row");
+					Stop();
+				} else {
+					log.Warning($"FMProcessor failed to start 4 times in a row, retry in {startRetryPauseTicks * linkWithProcessorInterval} s");
+					attemptStartProcessor = 0;
+					startRetryPause = startRetryPauseTicks;
+				}
 			}
 		} else if( ++linkWithProcessor >= linkWithProcessorMax ) {
 			log.Trace("FMProcessor not responding, disconnect");
